Relation lookup only recognises a linked work item when the relation's URL starts with the endpoint built from the profile's TFS URL. A server that is reachable under more than one address can return relations written with another one, for example a full host name where the profile has the short one. The lookup then reports that no relation exists although it does. Let whoever creates the helper state further collection URLs that mean the same server, and honour them when looking up a relation. Null or blank entries should be rejected. New links keep using the profile's address, and existing callers see no difference.

The helper turns the profile's TFS URL into one work items endpoint and keeps it as a single string. `GetRelationIndex` appends a slash and the destination id to that string and compares the result with each relation's `Url`, ignoring case. The comment on the field admits the limit: a relation whose URL uses a different form of the host does not match. So the cause is simply that the helper knows one name for a server that may have several.

The consequence is quiet. The method is documented to return null when there is no matching relation, and a relation written under another address gives exactly the same null. A caller that wants the position in order to act on the relation probably concludes that there is nothing to act on. Nothing in that answer tells the two situations apart, so the helper itself has to recognise the other addresses.

Take a link whose destination id is 42, and a work item with two relations: position 0 points to item 17, position 1 points to item 42 under the server's full host name, while the profile holds the short name. Today the helper builds the short form ending in `/_apis/wit/workItems/42`. Position 0 differs in the id and position 1 differs in the host, so both comparisons fail and the result is null. If the collection URL with the full host name is supplied as an alternate, the helper builds two candidates for id 42, the second equals the URL at position 1, and the result is 1, provided the link type matches as it must today.

The tempting shortcut is to ignore the host altogether and compare only the tail of the URL. I don't want that. Ids are only meaningful within a collection, so item 42 on one server and item 42 on another would look identical, and the helper could return the position of a relation to an unrelated item. Guessing equivalent names through name resolution would be fragile and would bring network behaviour into a plain comparison. An explicit list of addresses keeps the comparison exact, and the person who sets up the helper is the one who knows which names are true aliases.

The list fits in the constructor, because it describes the server and not an individual lookup; passing it to `GetRelationIndex` would also alter a method that other code probably reaches through `IRelationHelper`. I prefer a second constructor to an optional parameter on the present one. The REST items sink builds the helper from a client and a profile, and keeping that two-argument signature intact means both source and already compiled callers continue to bind to it. It delegates with an empty list, so the null checks for client and profile still run in the same order with the same exceptions.

The alternates are collection URLs as plain strings, and the helper appends the `/_apis/wit/workItems` path itself. The profile's URL goes through `TfsRestConnectionFactory.GetTfsDefaultCollectionUri` first, but I don't send the alternates through it: what is wanted here is the final collection address, and asking for precisely that leaves no doubt about what gets added. People often write such addresses with a trailing slash, which would produce a double slash and never match, so I trim it. The profile's endpoint is composed as before, without any trimming, since its value must not shift.

A null list is a programming mistake and gets an `ArgumentNullException`, like the other arguments. A null or blank entry gets an `ArgumentException`, because a blank one would otherwise become an endpoint with no host that silently matches nothing, which is the very kind of silence I am trying to remove. I copy the list on construction, so later changes to the caller's collection have no influence and a lazy sequence is read only once.

In the lookup, the candidate URLs are built once per call, and a relation qualifies if its URL equals any of them. I keep the whole-string, case-insensitive `Equals` on the relation's URL, so id 42 still cannot match 421. With no alternates there is exactly one candidate, the same string as today, and the filter gives the same answer. If the same item appears under two addresses with the same link type, the lower position in the relation list wins, regardless of which address it uses; that follows the documented meaning of the first matching relation, and I spell it out in the comment.

`GetTfsWorkItemRelations` should stay on the profile's endpoint alone. It produces relations to be written, and writing needs one address, not a choice between several. Its comment should say so, otherwise a reader could expect the alternates to apply there too. The header comment and the one on the endpoint field also need correcting, since both describe a single accepted form.

Tests should pin the example above in both directions: null without the alternate, 1 with it, and again 1 when the alternate is given with a trailing slash or different letter case. A relation to id 42 on an address that was never listed must still give null, which guards against drifting towards tail matching. Beyond that, I want a case with both forms present that expects the lower position, a check that new relations carry the profile's address even when alternates exist, and checks for the null list and the blank entry.

@@ -1,9 +1,10 @@
 /*
  * Links the synchronizer's item links to the relation list of a TFS work item. The constructor
- * builds the work items REST endpoint from the profile's TFS URL. Both methods identify a linked
- * item by that endpoint plus "/" plus the destination id. GetRelationIndex fetches the work item
- * with relations expanded and finds where a matching relation sits. GetTfsWorkItemRelations builds
- * relation objects for newly added links without contacting the server.
+ * builds the work items REST endpoint from the profile's TFS URL, and one more for each alternate
+ * collection URL it is given. A linked item is identified by an endpoint plus "/" plus the
+ * destination id. GetRelationIndex fetches the work item with relations expanded and finds where a
+ * matching relation sits, accepting any of the endpoints. GetTfsWorkItemRelations builds relation
+ * objects for newly added links without contacting the server, using the profile's endpoint only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
     {
         private readonly WorkItemTrackingHttpClient workItemHttpClient;
         /// <summary>
-        /// Relation URLs returned by the server are compared with this exact form, ignoring case,
-        /// so a relation whose URL uses a different form of the host will not match.
+        /// Relation URLs returned by the server are compared with this exact form, ignoring case.
+        /// A relation whose URL uses a different form of the host matches only if that form is
+        /// covered by alternateWorkItemsEndpointUrls.
         /// </summary>
         private readonly string workItemsEndpointUrl;
+        /// <summary>
+        /// Endpoints of the same server under its other addresses. Used for lookup only.
+        /// </summary>
+        private readonly List<string> alternateWorkItemsEndpointUrls;
 
         public RelationHelper(WorkItemTrackingHttpClient workItemHttpClient, SynchronizationProfile synchronizationProfile)
+            : this(workItemHttpClient, synchronizationProfile, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// alternateCollectionUrls holds further full collection URLs under which the profile's
+        /// server may write its relations. A trailing slash is allowed, a blank entry is not.
+        /// </summary>
+        public RelationHelper(WorkItemTrackingHttpClient workItemHttpClient, SynchronizationProfile synchronizationProfile, IEnumerable<string> alternateCollectionUrls)
         {
             if (workItemHttpClient == null)
             {
@@ -40,26 +55,41 @@
                 throw new ArgumentNullException("synchronizationProfile");
             }
 
+            if (alternateCollectionUrls == null)
+            {
+                throw new ArgumentNullException("alternateCollectionUrls");
+            }
+
+            var alternateUrls = alternateCollectionUrls.ToList();
+            if (alternateUrls.Any(url => string.IsNullOrWhiteSpace(url)))
+            {
+                throw new ArgumentException("Alternate collection URLs must not be blank.", "alternateCollectionUrls");
+            }
+
+            const string workItemsPath = "/_apis/wit/workItems";
             this.workItemHttpClient = workItemHttpClient;
-            workItemsEndpointUrl = $"{TfsRestConnectionFactory.GetTfsDefaultCollectionUri(synchronizationProfile.TfsUrl)}/_apis/wit/workItems";
+            workItemsEndpointUrl = $"{TfsRestConnectionFactory.GetTfsDefaultCollectionUri(synchronizationProfile.TfsUrl)}{workItemsPath}";
+            alternateWorkItemsEndpointUrls = alternateUrls.Select(url => url.TrimEnd('/') + workItemsPath).ToList();
         }
 
         /// <summary>
         /// Returns the position in workItem.Relations of the first relation that points to the
         /// destination item and whose link type, as derived by RelationFactory from Rel, matches
-        /// link.LinkType ignoring case. Returns null when there is none.
+        /// link.LinkType ignoring case. Returns null when there is none. The destination item is
+        /// recognised under the profile's endpoint and under every alternate one; the lowest
+        /// position wins, whichever endpoint it uses.
         /// </summary>
         public async Task<int?> GetRelationIndex(int itemId, IItemsLink link, CancellationToken cancellationToken)
         {
             var relationFactory = new RelationFactory();
             var workItem = await workItemHttpClient.GetWorkItemAsync(itemId, expand: Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemExpand.Relations, cancellationToken: cancellationToken).ConfigureAwait(false);
-            var linkItemUrl = $"{workItemsEndpointUrl}/{link.DestinationItemId}";
+            var linkItemUrls = GetLinkItemUrls(link);
 
             // Each relation is paired with its factory view so the original object can be found
             // again with IndexOf. Casting to int? makes FirstOrDefault give null rather than 0
             // when nothing matches, keeping "no relation" distinct from index 0.
             return workItem.Relations
-                .Where(relation => relation.Url.Equals(linkItemUrl, StringComparison.OrdinalIgnoreCase))
+                .Where(relation => linkItemUrls.Any(url => relation.Url.Equals(url, StringComparison.OrdinalIgnoreCase)))
                 .Select(relation =>
                     new KeyValuePair<Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemRelation, TfsWorkItemRelation>(
                     relation,
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Only AddedItemLinks are turned into relations. The Select is deferred, so the factory
-        /// runs again each time the result is enumerated.
+        /// runs again each time the result is enumerated. The relations always carry the profile's
+        /// endpoint, never an alternate one.
         /// </summary>
         public IEnumerable<TfsWorkItemRelation> GetTfsWorkItemRelations(IItem item)
         {
@@ -90,5 +121,16 @@
             });
             return relations;
         }
+
+        /// <summary>
+        /// All URLs that identify the link's destination item, the profile's own form first.
+        /// </summary>
+        private List<string> GetLinkItemUrls(IItemsLink link)
+        {
+            return new[] { workItemsEndpointUrl }
+                .Concat(alternateWorkItemsEndpointUrls)
+                .Select(endpointUrl => $"{endpointUrl}/{link.DestinationItemId}")
+                .ToList();
+        }
     }
 }
